Code that works against a history log in nested steps has no way to return to the point where it started. Rollback undoes only the newest checkpoint group and commit merges only the newest one, so a caller with several open groups must loop, and rollback listeners hear about each group separately. Let callers of the log class note the current checkpoint count and later roll back or commit to it in one call. Listeners should be told once per such rollback. A count already reached changes nothing; a negative or too high one is refused with an argument error. Plain rollback and commit stay as they are.

The log treats checkpoints as the boundaries of groups, and it keeps a plain counter of how many are open. getCheckpointsCount already hands that counter out, so a caller can easily find out how deep it is. What it cannot do is act on that number: the two operations that use up checkpoints each deal with exactly one.

In rollback this limit sits in the backward walk. It collects entries from the end of the list and breaks at the first CheckpointAction it meets, and further down the counter falls by one, with a comment saying that exactly one checkpoint is used up per rollback. Commit is the same in kind: its comment says that only the latest marker is removed, so CP1, A, CP2, B becomes CP1, A, B and the counter drops from 2 to 1.

A piece of work that opens a checkpoint and then calls something that opens more therefore has to write its own loop to unwind. The program already has loops of this shape: the history log manager runs one while getCheckpointsCount() is above 1 and another while hasCheckPoints() is true. That tells me the need is real and that the count is already the natural way to express a depth.

For commit, a loop is merely clumsy. For rollback it also changes what listeners experience. They are told before and after each rollback, so undoing three groups in a loop gives them three pairs of notifications, each with only part of what is being undone. A listener that refreshes something after a rollback then works on intermediate states that nobody asked for.

I want two operations on the log, rollbackTo and commitTo, that take a level, meaning a value getCheckpointsCount returned earlier. I considered giving checkpoints names or returning tokens, but that needs support in CheckpointAction, and possibly in how actions are stored, for something the existing counter already expresses. A level costs no new state at all.

The price is that a level is a depth and not an identity. If a caller notes 1, somebody rolls back to 0 and a fresh checkpoint is added, then 1 refers to the new group. For properly nested use that never matters, since inner work finishes before outer work does. I state it in the documentation of getCheckpointsCount so that nobody keeps a level for later, unrelated work.

The simplest rollbackTo would call rollback the right number of times, but that keeps the repeated notifications. Instead I move the body of rollback into a private rollbackGroups that takes the number of groups, and rollback becomes its old guard followed by a call with 1. The walk counts down and breaks when the last requested checkpoint has been collected. With 1 the countdown reaches zero at the first CheckpointAction, which is exactly where the present loop breaks.

Take a log holding A, CP, B, CP, C with the counter at 2. Today rollback collects C and the second CP, leaves A, CP, B and sets the counter to 1; getting back to A alone takes a second call and a second round of listener calls. With the new method, rollbackTo(0) collects C, CP, B, CP in a single walk, leaves A, and the counter goes from 2 to 0 in one subtraction. rollbackTo(1) on the same log gives precisely what rollback gives.

Level 0 is worth spelling out, because it is not the same as emptying the log. The walk ends at the oldest open checkpoint, so anything logged before it, A in this example, survives. That fits the meaning of a group, and the comment on rollbackTo says so.

Commit needs less care, because its comment speaks of no listeners, only of a marker going away. I split the removal of the newest marker into a private releaseLastCheckpoint, have commit call it after its existing check for missing checkpoints, and let commitTo call it once per group above the level. For CP1, A, CP2, B with the counter at 2, commitTo(0) releases CP2 and then CP1, leaving A, B and a counter of 0. I use a fixed number of rounds, not a loop on the counter, so the method ends even if a marker should ever be missing.

The edge values need one rule for both methods, so they share a helper that returns how many groups lie above a level. When the level equals the current count, it returns 0 and nothing happens: no listener is called and the serialized flag is not cleared, so a later serialize does not see a change that never took place. That also lets a caller finish without first checking whether inner work opened anything.

A negative level, or one above the current count, is a caller mistake. Above the count usually means that somebody has already closed the caller's own group, and quietly doing nothing would hide that. I throw ArgumentOutOfRangeException with the offending value, before anything is touched. I prefer it to RollbackException because the same rule then reads the same for commitTo, and because the message "There're no checkpoints to rollback to" would be untrue when some are still open.

Both new methods are virtual, like the operations beside them. InMemoryHistoryLog overrides rollback and commit, and the new methods go to the private helpers and not through those overrides, so it still has to be checked whether that class wants its own versions. I also leave IHistoryLog alone: a new member there would oblige every other implementer to follow, so for now the methods are reached through HistoryLog itself.

Tests should pin the example log above: rollbackTo(0) leaves only A with a count of 0, and one listener receives one before call and one after call. Next to it belong rollbackTo(1) compared with a plain rollback, commitTo(0) keeping both ordinary actions in order, a call at the current level that reaches no listener, and levels -1 and 3 both throwing with the log and the count unchanged. A plain rollback with no open checkpoint must still throw RollbackException, since its guard stays in front of the shared body.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered log of the actions made in one scope and replays them onto entities. add stamps
  * each action with the scope id and a rising order number and stores it in an ActionHash.
- * Checkpoint actions raise a counter that rollback and commit use up. Persisted actions that leave
+ * Checkpoint actions raise a counter that rollback and commit use up one at a time, and that
+ * rollbackTo and commitTo bring down to a level noted earlier. Persisted actions that leave
  * the log are disabled and gathered in removedActions. A serialized flag, cleared by each method
  * that changes the log, lets serialize skip the database write when nothing changed, and the apply
  * methods replay the logs from the root scope down onto an entity, optionally caching the result
@@ -40,8 +41,9 @@
         /// </summary>
         private ActionHash actions = new ActionHash();
         /// <summary>
-        /// Number of checkpoint actions added and not yet used up by rollback or commit; clear sets
-        /// it back to zero.
+        /// Number of checkpoint actions added and not yet used up by a rollback or a commit; clear
+        /// sets it back to zero. Its value at a given moment is the level that rollbackTo and
+        /// commitTo accept.
         /// </summary>
         private int checkpoints;
         /// <summary>
@@ -60,7 +62,8 @@
         private List<ScopeAction> removedActions = new List<ScopeAction>();
 
         /// <summary>
-        /// Listeners told before and after each rollback; commit and clear do not notify them.
+        /// Listeners told before and after each rollback; commit and clear do not notify them. A
+        /// rollbackTo that undoes several groups counts as one rollback.
         /// </summary>
         private List<ScopeTransactionEventListener> observers = new List<ScopeTransactionEventListener>();
         private long idScope;
@@ -130,17 +133,56 @@
                 throw new RollbackException("There're no checkpoints to rollback to");
             }
 
+            this.rollbackGroups(1);
+        }
+
+        /// <summary>
+        /// <para>
+        /// Undoes every group opened since the checkpoint count had the given value, as a single
+        /// rollback: listeners are told once, with the actions of all the groups together.
+        /// </para>
+        /// <para>
+        /// Example: orders 0 A, 1 CP, 2 B, 3 CP, 4 C have a count of 2. Level 1 undoes C and the
+        /// second CP, just as rollback does; level 0 undoes everything except A. Actions logged
+        /// before the oldest open checkpoint always stay.
+        /// </para>
+        /// </summary>
+        /// <param name="level">
+        /// Value returned earlier by getCheckpointsCount. When it equals the current count nothing
+        /// is done and no listener is told.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative or greater than the current count.
+        /// </exception>
+        public virtual void rollbackTo(int level)
+        {
+            int groups = this.groupsAbove(level);
+            if (groups == 0)
+            {
+                return;
+            }
+
+            this.rollbackGroups(groups);
+        }
+
+        /// <summary>
+        /// Shared by rollback and rollbackTo: takes the newest groups out of the log in one go.
+        /// Callers make sure that at least that many checkpoints are open.
+        /// </summary>
+        private void rollbackGroups(int groups)
+        {
             System.Collections.ArrayList acts = this.actions.getActions();
             List<PrireNor.PAL.historylog.ActionHash.Entry> rollbackedActions = new List<PrireNor.PAL.historylog.ActionHash.Entry>();
             // The walk relies on getActions listing entries by insertion order; it stops right
-            // after taking the checkpoint.
+            // after taking the checkpoint that opened the oldest group to undo.
+            int groupsLeft = groups;
             for (int i = acts.Count - 1; i >= 0; i--)
             {
                 PrireNor.PAL.historylog.ActionHash.Entry entry = (PrireNor.PAL.historylog.ActionHash.Entry)acts[i];
                 ScopeAction action = entry.getAction();
 
                 rollbackedActions.Add(entry);
-                if (action is CheckpointAction)
+                if (action is CheckpointAction && --groupsLeft == 0)
                 {
                     break;
                 }
@@ -192,8 +234,8 @@
                 observer.afterRollack(actionsRollbacked);
             }
 
-            // Exactly one checkpoint is used up per rollback.
-            this.checkpoints--;
+            // Exactly one checkpoint is used up per group undone.
+            this.checkpoints -= groups;
 
             this.serialized = false;
         }
@@ -227,6 +269,35 @@
                 throw exceptionCommit;
             }
 
+            this.releaseLastCheckpoint();
+        }
+
+        /// <summary>
+        /// Commits every group opened since the checkpoint count had the given value, so their
+        /// actions merge into the group that was the newest one then. Example: CP1, A, CP2, B, CP3,
+        /// C have a count of 3, and level 1 leaves CP1, A, B, C.
+        /// </summary>
+        /// <param name="level">
+        /// Value returned earlier by getCheckpointsCount. When it equals the current count nothing
+        /// is done, and unlike commit this is never reported as an error.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is negative or greater than the current count.
+        /// </exception>
+        public virtual void commitTo(int level)
+        {
+            int groups = this.groupsAbove(level);
+            for (int i = 0; i < groups; i++)
+            {
+                this.releaseLastCheckpoint();
+            }
+        }
+
+        /// <summary>
+        /// Shared by commit and commitTo: closes the newest group and keeps its actions.
+        /// </summary>
+        private void releaseLastCheckpoint()
+        {
             // Commit removes only the latest checkpoint marker, so its actions merge into the
             // group before it. Example: CP1, A, CP2, B becomes CP1, A, B and the counter drops
             // from 2 to 1.
@@ -361,9 +432,28 @@
             this.observers.Remove(o);
         }
 
+        /// <summary>
+        /// Number of open checkpoints. Callers can note it before they add checkpoints of their own
+        /// and hand it to rollbackTo or commitTo afterwards. It is a depth, not the identity of a
+        /// checkpoint, so it is only meaningful while the groups below it stay open.
+        /// </summary>
         public int getCheckpointsCount()
         {
             return this.checkpoints;
+        }
+
+        /// <summary>
+        /// Number of groups opened above the given level. Refuses levels that the log cannot go
+        /// back to, before anything is changed.
+        /// </summary>
+        private int groupsAbove(int level)
+        {
+            if (level < 0 || level > this.checkpoints)
+            {
+                throw new ArgumentOutOfRangeException("level", level, "Level must be between 0 and the current number of checkpoints (" + this.checkpoints + ")");
+            }
+
+            return this.checkpoints - level;
         }
 
         public List<IScopeAction> GetAdhocAttributeActions(string surrogateKey)
